When an NPC AI row names a situation that has no param rule, loading reports failure but still leaves every rule read before that row in the container. Battles could then run on an arbitrary front part of the table. The warning gives only the situation, not the row, and later bad rows stay hidden until the first is fixed. Loading should be all or nothing: a failed load adds no rules, and one pass names every row without a param rule by id and situation, followed by a total. Files that load cleanly today must give the same rules in the same order.

The row loop in loadCsvData builds each NpcAICsvData and puts it straight into m_ai_datacontainer. When the situation param rule lookup comes back null, it logs a warning and returns false from the middle of the loop. The comment at that spot admits the consequence: rows parsed before the failing one stay in the list, and later rows are never read. So the return value says the load failed while the container says it has data.

That is a bad state for AI rules in particular. A table cut off at an arbitrary row is not obviously broken; it looks like a smaller, valid table. The npc_ai_datacontainer property hands out the same list whatever the load returned, so anything that reads it without checking that result would probably see enemies that behave oddly, not enemies with no rules. An absent table is much easier to notice and trace than one that stops halfway.

The second weakness is the report. The warning prints only the situation. If a situation is used by twenty rows, the message does not say which row the loader stopped on, and if three situations lack rules, only the first is ever mentioned. Whoever maintains the CSV has to fix one, load again, and find the next. The id is already parsed by then, so leaving it out gains nothing.

The cause of both is the same: reading a row, judging it and publishing it all happen in one loop body against the live list. I want to separate them. Rows go into a local list, loaded_rows, while the file is read; rows without a rule are counted in rejected_row_count; only after the last line does the method decide whether anything reaches m_ai_datacontainer.

The obvious alternative is to skip a bad row and keep the rest, returning true. I reject that because it turns a failure the program can detect today into a quiet gap in the table. A missing param rule means the two data files disagree, and the present code treats that as fatal for the load. I keep that verdict and the false result; I only make the container agree with it.

Another alternative is to clear m_ai_datacontainer just before the early return. That would also throw away anything the container held before this load began, which the present code does not do, and it would still stop at the first bad row. Collecting locally and calling AddRange at the end has neither problem: a failed load leaves the list exactly as it was, and a successful one appends to it, as the row-by-row Add does now.

Since a bad row no longer ends the method, the loop needs a clean way to say that this row gave nothing. I move the cell reading into readNpcAiRow, which takes the CSV reader and the parsed id and returns either a complete NpcAICsvData or null. The loop body then only chooses between adding and counting, and the cell order of a row can be read in one place. The method is private because nothing outside needs it.

A rejected row leaves its param, skill and priority cells unread, so the loop relies on nextLine moving on from the middle of a row. That is already how comment rows work: a row starting with '#' has just its first cell popped before nextLine runs. Calling it after three cells asks for the same behaviour. The helper also relies on CSV being a reference type, so that its pops move the caller's reader; a stateful reader is almost certainly a class, but that is worth a quick check.

Take a file with ids 1, 2, 3 and 4, where the situations of rows 2 and 4 have no rule, loaded into an empty container. Today the list ends up holding row 1, there is one warning with row 2's situation and no id, and rows 3 and 4 are never looked at. Afterwards the list stays empty, one warning carries id=2 and another id=4, a closing message gives the count of 2, and the result is still false.

Now take a good row with id 7 whose last four cells are 10, 20, 30 and 40. Today the priority loop starts at 0, skips that slot with a continue, and fills slots 1 to 4, so priority becomes 0, 10, 20, 30, 40. Starting the loop at MERCENARY, which is the first real column, pops the same four cells into the same slots. The continue only existed to step over the unset slot, so I drop it and let the comment carry the explanation.

The rest of a row must come out identical too. Battle code copies situation_param slots 0 to 4 and the priorities by job into its own record, and a test expects the first rule's first param to be 5. The order of pops is unchanged: enemy type, situation, params, select skill, priorities. Each param cell still goes through getSituationParam with the same rule and index, and the defaults passed to popEnum are the same.

One difference deserves a mention. Because reading continues after a rejected row, later rows are now parsed in a file that used to be abandoned early. If one of them has a malformed id, Global.parseInt now sees it where it did not before, and whatever it does with bad text applies. That only affects files that were failing anyway. If something does throw partway, the rows collected so far disappear with the local list, which fits the same all or nothing rule.

The wording of the existing warning keeps its start and gains the id at the end, so a search for the old text still finds it. The closing message is there because the per-row warnings explain why rows were rejected but not that the whole file was dropped as a result. The header comment says a missing rule stops the load, which would mislead once reading carries on, so it needs to state the new behaviour, and the container and its list get short summaries with the same promise.

A test should pin down three things. A file with a bad row in the middle returns false and leaves the list empty, and leaves earlier contents alone if there were any. Two bad rows separated by a good one produce a warning for each id and a count of 2. A clean file, including comment and blank rows, yields the same rules in file order with slot 0 of priority still 0. How DataContainerBase reacts to a false result still has to be checked, but since that result does not change, I expect nothing to be needed there.

@@ -2,8 +2,9 @@
  * Loads npc_ai.csv into a list of NPC AI rules, each with an enemy type, a situation, situation
  * parameters, a skill-selection kind and per-job priorities. Parameter cells are decoded according
  * to the rule that NpcAISituationParamRuleContainer holds for the row's situation, so that
- * container's data needs to be available before this file loads. A situation with no rule stops
- * the whole load. getSituationParam turns each raw cell into a long: a plain number, an enum
+ * container's data needs to be available before this file loads. Loading is all or nothing: a
+ * situation with no rule fails the whole load, every such row is reported, and no rule of the
+ * file is kept. getSituationParam turns each raw cell into a long: a plain number, an enum
  * value, or 0.
  */
 using System;
@@ -36,6 +37,9 @@
 	public int[]			   priority        = new int[(int)NPC_AI_SITUATION_PRIORITY_TYPE.MAX];
 }
 
+/// <summary>
+/// Holds the NPC AI rules. A CSV file is taken over completely or not at all.
+/// </summary>
 public class NpcAIDataContainer : DataContainerBase<NpcAIDataContainer>
 {
 	private List<NpcAICsvData> m_ai_datacontainer = new List<NpcAICsvData>();
@@ -46,6 +50,9 @@
 	private static readonly string NPC_AI_DATA_CSV_FILE_PATH = "Container/npc_ai/npc_ai.csv";
 	//======================================================================
 
+	/// <summary>
+	/// Rules in file order. A failed load adds nothing here.
+	/// </summary>
 	public List<NpcAICsvData> npc_ai_datacontainer { get { return m_ai_datacontainer; } }
 
 	//----------------------------------------------------------------------
@@ -70,57 +77,78 @@
 			Dbg.LogWarning("not found npc ai csv data!! file_path=" + NPC_AI_DATA_CSV_FILE_PATH);
 			return false;
 		}
+
+		// Rows are collected here and reach m_ai_datacontainer only when the whole file is good.
+		List<NpcAICsvData> loaded_rows = new List<NpcAICsvData>();
+		int rejected_row_count = 0;
 		while (!csv.isLineEnd())
 		{
 			string sz_row = csv.popString();
 
 			if (sz_row.CompareTo("") != 0 && sz_row[0] != '#')
 			{
-				NpcAICsvData container = new NpcAICsvData();
-				int id = Global.parseInt(sz_row);
-
-				container.id = id;
-				container.enemy_type = csv.popEnum<ENEMY_TYPE>(ENEMY_TYPE.MOB);
-				container.situation = csv.popEnum<NPC_AI_SITUATION>(NPC_AI_SITUATION.SELF_HP_DOWN);
-				NpcAISituationParamRuleCsvData situation_param_rule_data = TSingleton<NpcAISituationParamRuleContainer>.Instance.getNpcAiSituationParamRuleCsvData(container.situation);
-				if (situation_param_rule_data == null)
+				NpcAICsvData container = readNpcAiRow(csv, Global.parseInt(sz_row));
+				if (container != null)
 				{
-					Dbg.LogWarning(string.Format("not found npc ai situation param data situation={0}", container.situation));
-					// Returns in the middle of the file, so rows parsed before the failing row
-					// stay in the list and later rows are never read.
-					return false;
+					loaded_rows.Add(container);
 				}
-
-				// Each of the Const.NPC_AI_SITUATION_PARAM_MAX cells is read as text first,
-				// because its meaning depends on the rule's param kind at the same index.
-				for (int index = 0; index < Const.NPC_AI_SITUATION_PARAM_MAX; index++)
+				else
 				{
-					string value = csv.popString();
-					container.situation_param[index] = getSituationParam(situation_param_rule_data, value, index);
+					// Keep reading, so that one load reports every row without a rule.
+					rejected_row_count++;
 				}
-				container.select_skill = csv.popEnum<NPC_AI_SELECT_SKILL>(NPC_AI_SELECT_SKILL.NULL);
-
-				// With NULL skipped, the CSV holds MAX-1 priority columns: MERCENARY, MILLIONAIRE,
-				// THIEF and SINGER, in that order.
-				for (int index = 0; index < (int)NPC_AI_SITUATION_PRIORITY_TYPE.MAX; index++)
-				{
-					if (index == 0)
-					{
-						// 使ってないので飛ばす
-						continue;
-					}
-
-					container.priority[index] = csv.popInt();
-				}
-
-				m_ai_datacontainer.Add(container);
 			}
 			csv.nextLine();
 		} // while
 
+		if (rejected_row_count > 0)
+		{
+			Dbg.LogWarning(string.Format("npc ai csv data was not loaded!! rows without situation param data={0}", rejected_row_count));
+			return false;
+		}
+
+		m_ai_datacontainer.AddRange(loaded_rows);
 		return true;
 	}
 
+	/// <summary>
+	/// Reads the cells that follow the id in the current CSV row. Returns null, after a warning,
+	/// when the row's situation has no param rule; the rest of the row is then left unread.
+	/// </summary>
+	private NpcAICsvData readNpcAiRow(CSV csv, int id)
+	{
+		NpcAICsvData container = new NpcAICsvData();
+
+		container.id = id;
+		container.enemy_type = csv.popEnum<ENEMY_TYPE>(ENEMY_TYPE.MOB);
+		container.situation = csv.popEnum<NPC_AI_SITUATION>(NPC_AI_SITUATION.SELF_HP_DOWN);
+		NpcAISituationParamRuleCsvData situation_param_rule_data = TSingleton<NpcAISituationParamRuleContainer>.Instance.getNpcAiSituationParamRuleCsvData(container.situation);
+		if (situation_param_rule_data == null)
+		{
+			Dbg.LogWarning(string.Format("not found npc ai situation param data situation={0} id={1}", container.situation, id));
+			return null;
+		}
+
+		// Each of the Const.NPC_AI_SITUATION_PARAM_MAX cells is read as text first,
+		// because its meaning depends on the rule's param kind at the same index.
+		for (int index = 0; index < Const.NPC_AI_SITUATION_PARAM_MAX; index++)
+		{
+			string value = csv.popString();
+			container.situation_param[index] = getSituationParam(situation_param_rule_data, value, index);
+		}
+		container.select_skill = csv.popEnum<NPC_AI_SELECT_SKILL>(NPC_AI_SELECT_SKILL.NULL);
+
+		// The CSV has no column for NULL, so reading starts at MERCENARY and goes on with
+		// MILLIONAIRE, THIEF and SINGER, in that order.
+		for (int index = (int)NPC_AI_SITUATION_PRIORITY_TYPE.MERCENARY; index < (int)NPC_AI_SITUATION_PRIORITY_TYPE.MAX; index++)
+		{
+			container.priority[index] = csv.popInt();
+		}
+
+		return container;
+	}
+
+	//----------------------------------------------------------------------
 	protected long getSituationParam(NpcAISituationParamRuleCsvData npcAISiruationParamRuleCsvData, string value, int index)
 	{
 		if (npcAISiruationParamRuleCsvData == null)
